The COM calls that copy a dropped Outlook item are driven by bare numbers. The storage flags are uint constants in native screaming case, unlike the file's other constants. Stat gets a literal 1, Seek a literal 0 as its origin, and Commit a literal 0. The meaning of each number sits only in a nearby comment, and the compiler cannot tell one kind of flag from another. I want these arguments written as named values of the right kind, so the calls read on their own. The numbers sent to Windows and every result must stay exactly the same.

Four COM calls in this utility take raw numbers. Reading a dropped stream calls `stream.Stat(out stat, 1)` and then `stream.Seek(0, 0, IntPtr.Zero)`. Turning a storage into bytes calls `StgCreateDocfile` with `STGM_CREATE | STGM_READWRITE | STGM_SHARE_EXCLUSIVE`, and later `copy.Commit(0)`. Only the comments say what these numbers mean: "Flag 1 (STATFLAG_NONAME)", "origin 0, STREAM_SEEK_SET", "Commit(0) writes the copy through". If a comment drifts from its call, the code keeps compiling and nothing points out the mismatch.

The storage flags are plain `private const uint` fields in native screaming case, STGM_READWRITE, STGM_SHARE_EXCLUSIVE and STGM_CREATE. The file's other constants use Pascal case: FileGroupDescriptorFormat, FileContentsFormat, FileNameBytes. These three look copied from a C header, and they are typed as plain `uint`. The import `StgCreateDocfile(string, uint, uint, out IStorage)` therefore takes two uints side by side, `grfMode` and `reserved`, and nothing stops a caller from swapping them or passing a number that is not an STGM value.

The idiomatic C# form for a native flag set is an enum with the native values, marked `[Flags]` when the members combine. I plan four small private enums. StorageMode is a `[Flags]` enum with a `uint` base, holding ReadWrite = 0x0002, ShareExclusive = 0x0010 and Create = 0x1000. StatFlag holds Default = 0 and NoName = 1. StreamSeekOrigin holds Set = 0, Current = 1 and End = 2. CommitFlags holds Default = 0. Each enum lists only the native values its call needs, plus the zero default where that is the native baseline, or the three origins that STREAM_SEEK defines. Nothing beyond that.

I also considered keeping the constants and only renaming them to Pascal case. That fixes the naming but leaves `grfMode` a plain uint, and it does nothing for Stat, Seek and Commit, where the literals stay. Another option is to declare my own IStream with enum parameters. That throws away the framework's `System.Runtime.InteropServices.ComTypes.IStream`, which the file already uses, and redoes its vtable for no gain. For Stat and Seek I keep the framework interface and cast the enum to `int` at the call. Their signatures take `int grfStatFlag` and `int dwOrigin`, so the cast is the honest way to reach them, and the name now sits in the argument.

The private IStorage is a different case, because the file declares it. I can change its Commit slot from `void Commit(int grfCommitFlags)` to `void Commit(CommitFlags grfCommitFlags)`. An enum with the default `int` base marshals exactly as an `int`. The vtable slot keeps its position and its argument size, so the native call does not change. The same holds for the import: `StorageMode` has a `uint` base, so `StgCreateDocfile(string pwcsName, StorageMode grfMode, uint reserved, out IStorage ppstgOpen)` passes the same four-byte value in the same position.

Accessibility needs one check. IStorage is a private nested interface and the enums will be private nested types of the same static class. A private member signature may use private nested types of its own class, so `Commit(CommitFlags)` in the interface and `StorageMode` in the private extern method both compile.

Some comments become wrong and must be fixed. The doc comment above the old constants describes the three flags. I move that meaning onto the members of StorageMode, one line each, so every flag is described where it is defined. The comment above `GetTempFileName` says "STGM_CREATE then replaces" the empty file, so it becomes "StorageMode.Create". The comment "Commit(0) writes the copy through" loses its literal. The Stat and Seek comments no longer need to decode the numbers. They can say why each call is made: the name is not needed, and the position is unknown.

The rest of ReadStorage does not change. The comment above `Marshal.ReleaseComObject(copy)` still speaks of the file "opened share-exclusive", and that stays true because StorageMode.ShareExclusive is still in the mode. `File.ReadAllBytes`, the release of the source storage and `File.Delete` are untouched.

Concrete values show that nothing changes at the native boundary. Today the mode passed to StgCreateDocfile is 0x1000 | 0x0002 | 0x0010, which is 0x1012. With the enum, StorageMode.Create | StorageMode.ReadWrite | StorageMode.ShareExclusive is the same 0x1012, and it travels as the same uint. For a dropped attachment offered as an IStream, Stat gets 1 today and `(int)StatFlag.NoName` after, which is also 1. Seek gets origin 0 today and `(int)StreamSeekOrigin.Set` after, also 0, so the read still starts at byte zero and reads `stat.cbSize` bytes. For a dropped mail offered as an IStorage, Commit gets 0 today and CommitFlags.Default after, which is 0.

Callers see no difference. MainWindow calls GetFileNames on the drop's data and passes the count to GetFileContents. Neither public signature is touched, and neither is the order of items, the exceptions thrown (COMException from GetData, NotSupportedException for other media, InvalidCastException on the casts) or the bytes returned. All the names I add are private, so nothing outside the class can depend on them.

I am leaving other numbers alone on purpose. The `0` for `ciidExclude` and the two `IntPtr.Zero` arguments to CopyTo are counts and null pointers, not flag values, and the comment there already says "with no exclusions". The `reserved` argument of StgCreateDocfile must be zero by contract and has no named values. The offsets in GetFileNames are layout arithmetic tied to VirtualFileDataObject, not COM flags. Turning any of these into enums would invent names that Windows does not define.

A few edge cases. `[Flags]` makes the StorageMode combination print readably in a debugger, for example "ReadWrite, ShareExclusive, Create", without changing its value. StatFlag and StreamSeekOrigin are not flag sets and get no `[Flags]`. Current and End are never used but make the origin set complete, so a later change that seeks from the end has the name ready. None of the enums has a member whose value differs from the native constant of the same meaning.

For tests, the main thing to pin down is that the named values match the native ones, because a wrong number here would not fail at compile time. A small reflection test can read the private enums and check ReadWrite = 0x2, ShareExclusive = 0x10, Create = 0x1000, NoName = 1, Set = 0 and the zero commit default. A behavioural test is better still. It builds a data object whose FileContents is a small IStream with known bytes, and a second whose FileContents is an in-memory IStorage holding one stream. It runs GetFileContents on both and checks that the first returns exactly those bytes and the second returns a compound file that opens and contains the stream. Both tests should give the same results before and after the change.

@@ -32,12 +32,52 @@
         /// </summary>
         private const int FileNameBytes = 520;
         /// <summary>
-        /// Flags for StgCreateDocfile: create or overwrite the file, open it for reading and
-        /// writing, and deny other access while it is open.
-        /// </summary>
-        private const uint STGM_READWRITE = 0x0002;
-        private const uint STGM_SHARE_EXCLUSIVE = 0x0010;
-        private const uint STGM_CREATE = 0x1000;
+        /// Access and creation flags for StgCreateDocfile's grfMode, with the values of the native
+        /// STGM constants.
+        /// </summary>
+        [Flags]
+        private enum StorageMode : uint
+        {
+            /// <summary>Opens the file for reading and writing.</summary>
+            ReadWrite = 0x0002,
+            /// <summary>Denies other access to the file while it is open.</summary>
+            ShareExclusive = 0x0010,
+            /// <summary>Creates the file, or overwrites one that already exists.</summary>
+            Create = 0x1000
+        }
+
+        /// <summary>
+        /// Flags for IStream.Stat, with the values of the native STATFLAG constants.
+        /// </summary>
+        private enum StatFlag
+        {
+            /// <summary>Fills in the element's name as well.</summary>
+            Default = 0,
+            /// <summary>Skips allocating the element's name.</summary>
+            NoName = 1
+        }
+
+        /// <summary>
+        /// Origins for IStream.Seek, with the values of the native STREAM_SEEK constants.
+        /// </summary>
+        private enum StreamSeekOrigin
+        {
+            /// <summary>Seeks from the start of the stream.</summary>
+            Set = 0,
+            /// <summary>Seeks from the current position.</summary>
+            Current = 1,
+            /// <summary>Seeks from the end of the stream.</summary>
+            End = 2
+        }
+
+        /// <summary>
+        /// Flags for IStorage.Commit, with the values of the native STGC constants.
+        /// </summary>
+        private enum CommitFlags
+        {
+            /// <summary>Writes the changes through in the usual way.</summary>
+            Default = 0
+        }
 
         /// <summary>
         /// GlobalLock, GlobalSize and GlobalUnlock read an HGLOBAL medium's bytes in place.
@@ -59,7 +99,7 @@
         private static extern void ReleaseStgMedium(ref STGMEDIUM pmedium);
 
         [DllImport("ole32.dll", CharSet = CharSet.Unicode)]
-        private static extern int StgCreateDocfile(string pwcsName, uint grfMode, uint reserved, out IStorage ppstgOpen);
+        private static extern int StgCreateDocfile(string pwcsName, StorageMode grfMode, uint reserved, out IStorage ppstgOpen);
 
         public static string[] GetFileNames(System.Windows.IDataObject dataObject)
         {
@@ -136,12 +176,11 @@
                 try
                 {
                     System.Runtime.InteropServices.ComTypes.STATSTG stat;
-                    // Flag 1 (STATFLAG_NONAME) skips allocating the name; cbSize gives the length
-                    // to read.
-                    stream.Stat(out stat, 1);
-                    // Seeks to the start (origin 0, STREAM_SEEK_SET), since the stream's current
-                    // position is not known.
-                    stream.Seek(0, 0, IntPtr.Zero);
+                    // The name is not needed, so it is not allocated; cbSize gives the length to
+                    // read.
+                    stream.Stat(out stat, (int)StatFlag.NoName);
+                    // Seeks to the start, since the stream's current position is not known.
+                    stream.Seek(0, (int)StreamSeekOrigin.Set, IntPtr.Zero);
                     byte[] bytes = new byte[stat.cbSize];
                     // Read writes the count of bytes read through a pointer, so a native int is
                     // allocated for it and freed afterwards.
@@ -195,20 +234,20 @@
         /// </summary>
         private static byte[] ReadStorage(IStorage storage)
         {
-            // GetTempFileName creates an empty file, which STGM_CREATE then replaces with a
+            // GetTempFileName creates an empty file, which StorageMode.Create then replaces with a
             // compound file.
             string tempFilePath = Path.GetTempFileName();
             try
             {
                 IStorage copy;
-                Marshal.ThrowExceptionForHR(StgCreateDocfile(tempFilePath, STGM_CREATE | STGM_READWRITE | STGM_SHARE_EXCLUSIVE, 0, out copy));
+                Marshal.ThrowExceptionForHR(StgCreateDocfile(tempFilePath, StorageMode.Create | StorageMode.ReadWrite | StorageMode.ShareExclusive, 0, out copy));
                 try
                 {
                     // With no exclusions, CopyTo copies every stream and substorage into the
                     // file-backed copy.
                     storage.CopyTo(0, IntPtr.Zero, IntPtr.Zero, copy);
-                    // Commit(0) writes the copy through to the file before it is read.
-                    copy.Commit(0);
+                    // Commit writes the copy through to the file before it is read.
+                    copy.Commit(CommitFlags.Default);
                 }
                 finally
                 {
@@ -239,7 +278,7 @@
             void OpenStorage();
             void CopyTo(int ciidExclude, IntPtr rgiidExclude, IntPtr snbExclude, IStorage pstgDest);
             void MoveElementTo();
-            void Commit(int grfCommitFlags);
+            void Commit(CommitFlags grfCommitFlags);
         }
     }
 }
